Building a ChecklistDetail from a search row fails with an InvalidCastException when an integer column arrives in a width other than 32 bits. RCount is the likeliest case, because a count or row number computed in the query can easily be a bigint, and the whole search then fails over a value as small as 12. RCount, ChecklistDetailID, QuestionID and Flags should load from any of the database's ordinary integer widths. A value that really does not fit must not be cut down silently: it should fail with an error naming the column and the value.

Construct looks up each column by name, skips it when it holds DBNull, and otherwise copies it onto the entity. For RCount, ChecklistDetailID, QuestionID and Flags that copy is a direct call to reader.GetInt32. This is right only when the column really is a 32-bit integer in the result set. The typed getters of a data reader are not obliged to convert, and the SQL Server client does not: GetInt32 on a bigint, smallint or tinyint column throws InvalidCastException, however small the value is.

RCount is where this matters most. Its name and its place in a search result suggest that the query computes it and that it is not a stored column, though that still has to be checked against the query. The type of a computed column follows from the expression: in SQL Server COUNT gives an int, while COUNT_BIG and ROW_NUMBER give a bigint. A harmless rewrite of the query can therefore break this method, and because RCount is read first, the failure comes before any entity data is copied. The repository passes this factory to its Find method for the search, so one mismatched column probably takes the whole search down.

The other three integers share the weakness in a milder form. They are probably plain int columns today, but a union, a CASE expression or a narrower storage type for Flags would change what the reader reports. Treating RCount alone would leave the same trap a few statements further on, so I want all four to go through one rule.

The obvious short fix is Convert.ToInt32 over reader.GetValue. I decide against it because it accepts too much. It would parse a text column holding "12", turn a boolean into 0 or 1, and round a fractional number, so a query that returns the wrong column under one of these names would load quietly wrong data where a strict reader refuses it. Switching RCount to GetInt64 is no better, since the getter is just as strict in the other direction and would break every query that returns an int.

So the private helper ReadInt32 asks the reader for the field type and picks the matching getter: GetByte, GetInt16 or GetInt64 for those widths, and GetInt32 for everything else. The default branch keeps the present call, so an ordinary int column is read exactly as it is now, and a text column still meets whatever the provider's GetInt32 does with it. Choosing by field type also means the value is fetched once, where fetching it as an object and then falling back to GetInt32 would read it twice, which a reader opened for sequential access may not allow.

Byte and Int16 always fit, so only the 64-bit case needs a range check. A plain cast would normally wrap without complaint, and a wrong total or a wrong key is worse than a failure. The helper compares against int.MinValue and int.MaxValue and throws an OverflowException that gives the column name and the value. I do not widen the entity's properties, since they take an int today and other code probably relies on that.

Some inputs make the difference concrete. With RCount as a bigint holding 137, the present call throws InvalidCastException on a strict provider; afterwards RCount is 137. With Flags as a smallint holding 4, the present call throws in the same way, and afterwards Flags is 4. With RCount as a bigint holding 3000000000, the result is an OverflowException saying that column RCount holds 3000000000, which does not fit in an Int32. An int column holding 42 gives 42 both before and after.

The DBNull tests stay in front of each read, so the helper never sees a null and the entity keeps its defaults as it does now. GetOrdinal still throws when RCount is missing from the result set. The comment above that lookup does need mending, because it calls the column the only difference from the plain row factories, and the way integers are read becomes a second one.

Tests should build rows with RCount as byte, short, int and long and expect the same number each time, and do at least one non-int width for each of the other three columns. They should pin int.MaxValue as a long that loads and the next value up as one that throws with the column name in the message. A text RCount against a strict reader should still be refused. Any hand-written fake reader must now answer GetFieldType sensibly.

@@ -15,19 +15,51 @@
     /// </summary>
     internal class GetChecklistDetailSearchFactory: IDomainObjectFactory<ChecklistDetail>
     {
+        /// <summary>
+        /// Reads an integer column as an Int32, whichever integer width the query gave it.
+        /// The typed getters need not convert, so GetInt32 alone can throw
+        /// InvalidCastException on a bigint, smallint or tinyint column.
+        /// </summary>
+        /// <remarks>The caller must rule out DBNull first.</remarks>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                case TypeCode.Int64:
+                    // Fail rather than wrap: a truncated count or key would look valid.
+                    long value = reader.GetInt64(ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new OverflowException("Column " + reader.GetName(ordinal) +
+                            " holds " + value + ", which does not fit in an Int32.");
+                    return (int)value;
+
+                default:
+                    // Int32 itself, and every type that is not one of the widths above, is
+                    // left to the provider, so text or fractions are not converted here.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
         public BraveNor.LIMS.DAL.BusinessEntities.ChecklistDetail Construct(IDataReader reader)
         {
             ChecklistDetail checklistDetail = new ChecklistDetail();
 
-            // This column is the only difference from the plain row factories, and GetOrdinal
-            // throws if the result set lacks it.
+            // This column is the only one the plain row factories do not read, and GetOrdinal
+            // throws if the result set lacks it. A computed count or row number may be a
+            // bigint, so it and the other integer columns are read through ReadInt32.
             int iRCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(iRCount))
-                checklistDetail.RCount = reader.GetInt32(iRCount);
+                checklistDetail.RCount = ReadInt32(reader, iRCount);
 
             int iChecklistDetailID = reader.GetOrdinal("ChecklistDetailID");
             if (!reader.IsDBNull(iChecklistDetailID))
-                checklistDetail.ChecklistDetailID = reader.GetInt32(iChecklistDetailID);
+                checklistDetail.ChecklistDetailID = ReadInt32(reader, iChecklistDetailID);
 
             int iBelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(iBelongsTo))
@@ -39,7 +71,7 @@
 
             int iQuestionID = reader.GetOrdinal("QuestionID");
             if (!reader.IsDBNull(iQuestionID))
-                checklistDetail.QuestionID = reader.GetInt32(iQuestionID);
+                checklistDetail.QuestionID = ReadInt32(reader, iQuestionID);
 
             int iAnswer = reader.GetOrdinal("Answer");
             if (!reader.IsDBNull(iAnswer))
@@ -53,7 +85,7 @@
 
             int iFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(iFlags))
-                checklistDetail.Flags = reader.GetInt32(iFlags);
+                checklistDetail.Flags = ReadInt32(reader, iFlags);
 
             int iCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(iCreatedOn))
